Convert and AllowCategory each hold their own copy of the rules that decide which SelectCategory entries a detail configuration must not offer: the split-rule exclusions, the equipment and accessory exclusions, the fabrication ductwork handling and the allcategories exclusion. Nothing keeps the two copies in step, so a rule changed in one place can leave the combo box offering something that the other check rejects, or the reverse. Please make these rules exist once, so that both always follow the same definition. Both must keep returning exactly the entries that they return today for every configuration category and split setting.

DetailCategoriesConverter answers one question in two places. Convert answers it for the members bound to a combo box, and AllowCategory answers it for every SelectCategory value. Both collect the categories to drop in a local list called hack, and both fill that list with the same sequence of conditions. The only real difference in the list itself is its element type: Convert stores the enum names as strings, while AllowCategory stores SelectCategory values.

The duplication is a correctness risk and not only a matter of taste. Each copy has the six split-rule categories, the five categories dropped for a non-MEP configuration, the fabrication branch and the allcategories step. If someone adds an equipment category to SelectCategory and excludes it only in Convert, the combo box hides it while AllowCategory still permits it. The compiler has no way to notice that, because each copy is valid on its own.

The two copies agree today, so this work must not alter any result. I want one private static method, GetExcludedCategories, that takes the configuration category name and the split information and returns the categories to drop. Convert and AllowCategory then ask it for the list instead of building their own.

The split information needs two flags, not one. The first, isFittingSplitRule, covers the branch in which the fitting names are rebuilt from HostCategoryToNameMapFull and the matching fittingCategory is spared. That branch excludes genericmodel, structuralconnections and the four equipment and accessory categories. The second, isSplitConfiguration, decides only whether allcategories goes.

Convert needs both flags because its allcategories step depends on values[3], which is separate from the branch that fills the split list. AllowCategory has a single parameter, isMepSlitRule, and applies its allcategories step directly on that parameter, outside the fitting branch. If I merged the flags, a split request for a category that never enters the fitting branch would either lose the allcategories exclusion or gain the six split categories. So AllowCategory passes isMepSlitRule as the second flag and sets the first one only inside its branch.

One alternative is to let Convert call AllowCategory and keep the members that come back. That looks shorter, but it does not fit. Convert works with two independent split inputs and AllowCategory accepts one, and Convert has to start from the members in data and not from all the enum values. The two also treat the fitting names separately from this list. Sharing only the exclusion list removes the duplicated rules without forcing those differences together, so I leave the fitting-name handling in each method.

For the return type I choose SelectCategory values over strings. AllowCategory can use them directly, and the compiler checks them. Convert still needs strings for its later filtering step, so it projects the result with ToString into a list of names. Today's entries are produced by the same ToString calls on the same enum members, so the names are identical.

Inside the shared method I can state the rules so that each category is named once. Today the four equipment and accessory categories appear in the split list and again in the non-MEP block, so they belong under one condition: a fitting split rule, or a configuration category that is not MEP. The categories genericmodel and structuralconnections depend on the fitting split rule alone.

FabricationDuctwork needs more care. It is dropped for a non-MEP category, and it is also dropped in the else branch when IfFabricationParts is false. The combined condition is therefore that the category is not MEP or is not a fabrication part. If I kept only the else branch, a category that is a fabrication part but that IsMep rejects would start to offer FabricationDuctwork, whereas today it offers nothing. I do not know whether such a category occurs, and it probably does not, but the combined condition gives today's answer either way.

As a first example, take a configuration category for which IsMep and IfFabricationParts are both false, with no split setting. The present code in Convert puts six entries into hack: MechanicalEquipment, ElectricalEquipment, DuctAccesories, PipeAccesories, and FabricationDuctwork twice. The shared method returns five entries, with FabricationDuctwork once. The list only serves to say what must go, so the duplicate has no effect and the same five categories disappear.

As a second example, take an MEP category that has a fitting category and is not a fabrication part, and let AllowCategory receive true for isMepSlitRule. The present code collects the six split categories, then FabricationDuctwork, then allcategories, which makes eight entries. Under the new code both flags are true, so genericmodel, structuralconnections, the four equipment and accessory categories, FabricationDuctwork and allcategories are returned, again eight. If the same call never enters the fitting branch, both versions give only FabricationDuctwork and allcategories.

For a fabrication part that counts as MEP, the present loop walks over every SelectCategory value and adds all of them except FabricationDuctwork. The shared method does the same with a Where over the enum values, so FabricationDuctwork is the only category that can survive. A split configuration adds allcategories a second time in that case, in both versions, and this is harmless for the same reason as before.

Two smaller details need attention. In Convert, a fourth value that is missing or is not a SmartDetailsConfiguration must still count as not split, so the length check has to come before values[3] is read, and the null fallback to false has to stay. The present code also calls GetBuiltInCategoryFromName twice with the same name, and the shared method looks it up once and uses the result for both questions. I add no exception handling there, so a failing lookup reaches the calling method as it does now. The header comment should say where the list of dropped categories comes from.

A test should pin down both entry points, because the shared method is private. For AllowCategory it should cover a non-MEP category, an MEP category with a fitting category with the flag on and off, and a fabrication category, and compare the complete returned lists. For Convert it should vary the rule and the configuration independently, since a split configuration without a split rule must drop allcategories but keep genericmodel. A last case should omit the fourth value and check that allcategories stays for a category that is not a fabrication part.

@@ -4,7 +4,8 @@
  * values[1], an optional SDRule from values[2] and an optional SmartDetailsConfiguration from
  * values[3]. AllowCategory applies nearly the same steps to every SelectCategory value, taking a
  * category string and a single split flag. Both build two exclusion sets: names of MEP system
- * fitting categories, and a list of categories to drop. Convert sorts its result by Description
+ * fitting categories, and a list of categories to drop. The rules for that list live only in
+ * GetExcludedCategories, which both methods call. Convert sorts its result by Description
  * and falls back to values[0]. AllowCategory falls back to an empty list. Because ProvideValue
  * returns the instance, the converter can be declared inline in XAML.
  */
@@ -38,7 +39,7 @@
                         // Remove any null values that could have sneaked in due to combox in the UI being bound by the same collection
                         if (!string.IsNullOrWhiteSpace(configuration))
                         {
-                            List<string> hack = new List<string>();
+                            bool isFittingSplitRule = false;
 
                             //we by default filter out toplevel sub-category system fittings... 
                             List<string> mepSystemsFittingsCategoriesToRemove = ConfigurationsGroupingByCategory.GetMepSystemsFittingsCategories(true).ToList();
@@ -56,60 +57,20 @@
                                     mepSystemsFittingsCategoriesToRemove = SmartDetailSupportedCategories.HostCategoryToNameMapFull.Values.ToList();
                                     mepSystemsFittingsCategoriesToRemove.RemoveAll(x => x == SmartDetailSupportedCategories.HostCategoryToNameMapFull[fittingCategory]);
 
-                                    // Replaces the exclusion list that is still empty at this
-                                    // point; later steps only append to it.
-                                    hack = new List<string>()
-                                    {
-                                        // We need to filter out MEP categories, as they can affect behavior of the splitter rules
-                                        SelectCategory.genericmodel.ToString(),
-                                        SelectCategory.structuralconnections.ToString(),
-                                        SelectCategory.MechanicalEquipment.ToString(),
-                                        SelectCategory.ElectricalEquipment.ToString(),
-                                        SelectCategory.DuctAccesories.ToString(),
-                                        SelectCategory.PipeAccesories.ToString(),
-                                    };
+                                    isFittingSplitRule = true;
                                 }
                             }
 
-                            // Non-MEP configurations lose equipment, accessory and fabrication
-                            // ductwork entries; duplicates with the split list are harmless
-                            // because only Contains is checked.
-                            if (!SmartDetailSupportedCategories.IsMep(SmartDetailSupportedCategories.GetBuiltInCategoryFromName(configuration)))
-                            {
-                                hack.Add(SelectCategory.MechanicalEquipment.ToString());
-                                hack.Add(SelectCategory.ElectricalEquipment.ToString());
-                                hack.Add(SelectCategory.DuctAccesories.ToString());
-                                hack.Add(SelectCategory.PipeAccesories.ToString());
-                                hack.Add(SelectCategory.FabricationDuctwork.ToString());
-                            }
-
-                            // For fabrication parts every category except FabricationDuctwork is
-                            // excluded, leaving at most that one. All other configurations exclude
-                            // FabricationDuctwork.
-                            if (SmartDetailSupportedCategories.IfFabricationParts(SmartDetailSupportedCategories.GetBuiltInCategoryFromName(configuration)))
-                            {
-                                foreach (SelectCategory category in Enum.GetValues(typeof(SelectCategory)))
-                                {
-                                    if (category != SelectCategory.FabricationDuctwork)
-                                    {
-                                        hack.Add(category.ToString());
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                hack.Add(SelectCategory.FabricationDuctwork.ToString());
-                            }
-
-                            if (values.Length > 3)
-                            {
-                               // A missing or non-configuration fourth value counts as false, so
-                               // allcategories is kept.
-                               if (((values[3] as SmartDetailsConfiguration)?.IsSplitConfiguration()) ?? false)
-                                {
-                                    hack.Add(SelectCategory.allcategories.ToString());
-                                }
-                            }
+                            // A missing or non-configuration fourth value counts as false, so
+                            // it does not exclude allcategories.
+                            bool isSplitConfiguration = values.Length > 3
+                                && (((values[3] as SmartDetailsConfiguration)?.IsSplitConfiguration()) ?? false);
+
+                            // Bound members are compared by enum name, so the categories are
+                            // converted to their names here.
+                            List<string> hack = GetExcludedCategories(configuration, isFittingSplitRule, isSplitConfiguration)
+                                .Select(x => x.ToString())
+                                .ToList();
 
                             var user_allowed = data.ToList();
                             // The fitting list is matched against each member's Description text,
@@ -141,7 +102,7 @@
                 // Remove any null values that could have sneaked in due to combox in the UI being bound by the same collection
                 if (!string.IsNullOrWhiteSpace(detailsConfigurationCategory))
                 {
-                    List<SelectCategory> hack = new List<SelectCategory>();
+                    bool isFittingSplitRule = false;
 
                     //we by default filter out toplevel sub-category system fittings... 
                     List<string> mepSystemsFittingsCategoriesToRemove = ConfigurationsGroupingByCategory.GetMepSystemsFittingsCategories(true).ToList();
@@ -153,47 +114,11 @@
                             mepSystemsFittingsCategoriesToRemove = SmartDetailSupportedCategories.HostCategoryToNameMapFull.Values.ToList();
                             mepSystemsFittingsCategoriesToRemove.RemoveAll(x => x == SmartDetailSupportedCategories.HostCategoryToNameMapFull[fittingCategory]);
 
-                           hack = new List<SelectCategory>()
-                            {
-                                // We need to filter out MEP categories, as they can affect behavior of the splitter rules
-                                SelectCategory.genericmodel,
-                                SelectCategory.structuralconnections,
-                                SelectCategory.MechanicalEquipment,
-                                SelectCategory.ElectricalEquipment,
-                                SelectCategory.DuctAccesories,
-                                SelectCategory.PipeAccesories,
-                            };
+                            isFittingSplitRule = true;
                         }
                     }
 
-                    if (!SmartDetailSupportedCategories.IsMep(SmartDetailSupportedCategories.GetBuiltInCategoryFromName(detailsConfigurationCategory)))
-                    {
-                        hack.Add(SelectCategory.MechanicalEquipment);
-                        hack.Add(SelectCategory.ElectricalEquipment);
-                        hack.Add(SelectCategory.DuctAccesories);
-                        hack.Add(SelectCategory.PipeAccesories);
-                        hack.Add(SelectCategory.FabricationDuctwork);
-                    }
-                    if (SmartDetailSupportedCategories.IfFabricationParts(SmartDetailSupportedCategories.GetBuiltInCategoryFromName(detailsConfigurationCategory)))
-                    {
-
-                        foreach (SelectCategory category in Enum.GetValues(typeof(SelectCategory)))
-                        {
-                            if (category != SelectCategory.FabricationDuctwork)
-                            {
-                                hack.Add(category);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        hack.Add(SelectCategory.FabricationDuctwork);
-                    }
-
-                    if (isMepSlitRule)
-                    {
-                        hack.Add(SelectCategory.allcategories);
-                    }
+                    List<SelectCategory> hack = GetExcludedCategories(detailsConfigurationCategory, isFittingSplitRule, isMepSlitRule);
 
                     // Starts from every SelectCategory value rather than from a bound array.
                     var user_allowed = Enum.GetValues(typeof(SelectCategory)).Cast<SelectCategory>().ToList();
@@ -222,6 +147,54 @@
             return new List<SelectCategory>();
         }
 
+        /// <summary>
+        /// Lists the categories that a configuration category must not offer. isFittingSplitRule
+        /// means a split rule on a category that has a fitting category; isSplitConfiguration only
+        /// decides whether allcategories is excluded.
+        /// </summary>
+        private static List<SelectCategory> GetExcludedCategories(string configurationCategory, bool isFittingSplitRule, bool isSplitConfiguration)
+        {
+            List<SelectCategory> excluded = new List<SelectCategory>();
+
+            var builtInCategory = SmartDetailSupportedCategories.GetBuiltInCategoryFromName(configurationCategory);
+            bool isMep = SmartDetailSupportedCategories.IsMep(builtInCategory);
+            bool isFabricationPart = SmartDetailSupportedCategories.IfFabricationParts(builtInCategory);
+
+            if (isFittingSplitRule)
+            {
+                excluded.Add(SelectCategory.genericmodel);
+                excluded.Add(SelectCategory.structuralconnections);
+            }
+
+            // We need to filter out MEP categories, as they can affect behavior of the splitter
+            // rules. Non-MEP configurations never offer them.
+            if (isFittingSplitRule || !isMep)
+            {
+                excluded.Add(SelectCategory.MechanicalEquipment);
+                excluded.Add(SelectCategory.ElectricalEquipment);
+                excluded.Add(SelectCategory.DuctAccesories);
+                excluded.Add(SelectCategory.PipeAccesories);
+            }
+
+            // Fabrication parts offer at most FabricationDuctwork, and nothing else offers it.
+            if (isFabricationPart)
+            {
+                excluded.AddRange(Enum.GetValues(typeof(SelectCategory)).Cast<SelectCategory>()
+                    .Where(x => x != SelectCategory.FabricationDuctwork));
+            }
+            if (!isMep || !isFabricationPart)
+            {
+                excluded.Add(SelectCategory.FabricationDuctwork);
+            }
+
+            if (isSplitConfiguration)
+            {
+                excluded.Add(SelectCategory.allcategories);
+            }
+
+            return excluded;
+        }
+
         // No need to implement converting back on a one-way binding
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
             => throw new NotSupportedException("Not implemented");
